Wind direction is stored by its ID in the wind direction table, but wind data usually comes as a bearing in degrees. Today every caller has to know that IDs 2 to 17 run clockwise from N. Provide a static way to turn a bearing into the matching WindDirID.

The class seeds tblWindDir with seventeen rows. ID 1 is '---', meaning no direction, and IDs 2 to 17 are the sixteen compass points in clockwise order from N. The comment in SetInitialValues already warns that this order matters. Still, nothing in the class turns a bearing into an ID. Any code that records a measured wind direction probably rebuilds that mapping on its own, and such copies can easily be off by one at the "---" row.

The class already exposes static helpers such as getWindDirID and getName, so a static getWindDirIDFromDegrees fits there and needs no database access. I could scan initialValues for a name instead, but that array is an instance field with quoted SQL literals, and a name lookup would not help callers that hold degrees anyway. Plain arithmetic is simpler and matches the documented order exactly. The comment in SetInitialValues should also say that this helper depends on the order.

Each point covers 22.5 degrees centred on its own bearing, so I add 11.25 before dividing and take the floor modulo 16. Then I add 2 to skip the "---" row. The input is first reduced to the range [0, 360), so negative bearings and full turns also work: -10 becomes 350. A NaN or infinite input has no direction, so it maps to ID 1 rather than producing a meaningless cast. Existing callers are not affected, because no current member changes.

Some worked values: 0 gives floor(11.25 / 22.5) = 0, so ID 2 (N). 11.24 still gives 0, so N. 11.25 gives 1, so ID 3 (NNE). 90 gives floor(4.5) = 4, so ID 6 (E). 350 gives floor(16.05) = 16, which wraps to 0, so ID 2 (N). A test should check these boundaries, the wrap near 360, a negative input and NaN returning 1.

@@ -77,7 +77,8 @@
         public override string[] SetInitialValues()
         {
             // ID 1 holds '---', meaning no direction. IDs 2 to 17 are the sixteen compass points
-            // clockwise from N, so the IDs must stay in this order.
+            // clockwise from N, so the IDs must stay in this order. getWindDirIDFromDegrees relies on
+            // this order as well.
             string[] retString = new string[initialValues.GetLength(0)];
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        /// Gets the WindDirID of the compass point nearest to a bearing
+        /// </summary>
+        /// <param name="Degrees">Bearing in degrees clockwise from north</param>
+        /// <returns>WindDirID from 2 (N) to 17 (NNW), or 1 ('---') if <paramref name="Degrees"/> is not a finite number</returns>
+        public static int getWindDirIDFromDegrees(double Degrees)
+        {
+            if (double.IsNaN(Degrees) || double.IsInfinity(Degrees))
+                return 1;
+            // Normalize to [0, 360) so negative bearings and full turns are handled
+            double normalized = Degrees % 360.0;
+            if (normalized < 0)
+                normalized += 360.0;
+            // Each of the sixteen points covers 22.5 degrees centred on its own bearing
+            int point = (int)Math.Floor((normalized + 11.25) / 22.5) % 16;
+            return point + 2;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ColumnHeaders"/> name
         /// </summary>
         /// <returns>Name</returns>
